Listing the bot chat history makes the database do more work than the answer needs. Every request runs a separate, blocking count before any rows are read, even when all rows are fetched or when the page itself already shows where the data ends. Listing should avoid that redundant query and not block a thread on counting, while rows, page values and totals stay the same.

GetAsync starts by calling query.Count(), which is a synchronous database call inside an async method, so the request thread sits idle until the count comes back. It does this for every request, before it looks at pageSize. Only then does it fetch rows, so each listing costs two round trips, the first of them blocking. The table holds chat history and probably grows steadily, so a filterless count over it gets more expensive over time.

In the unpaged case the count is pure waste. With pageSize -1 and 25 stored rows, the present lines count 25, then load all 25 and report the earlier number as PageSize and TotalCount. Once the list is loaded its own Count is the same 25, so one query is enough. It also means that the total always matches the rows returned, whereas today a row inserted between the two queries can make them differ.

In the paged case the total is often known from the page as well. If I read the page first and it comes back short but not empty, it is the last one, and the total is the skipped rows plus the rows read. With 25 rows, pageSize 10 and pageIndex 2, the present lines run a count giving 25 and then read 5 rows; the new lines read the 5 rows and compute 20 + 5 = 25 with no count. With pageIndex 1 the page is full at 10 rows, so nothing is known about what follows and the count still runs, but through CountAsync, which frees the thread while it waits.

An empty page needs care. With pageIndex 3 the skip is 30 and no rows come back; 30 + 0 would be wrong, so that case has to fall through to the real count of 25. An empty page with a skip of 0 is different: for a positive pageSize it means that the table is empty and the total is 0. A pageSize of 0 never satisfies items.Count < pageSize, so it still counts. I also only trust a skip that is zero or positive, so that a negative pageIndex can never yield an invented total. I leave the ordering by ADW_BotChatHistoryID as it is, because the deduction relies on the same stable page boundaries. CountAsync is called without the token, as the ToListAsync calls here already are, so cancellation behaviour does not shift as a side effect.

Dropping the total, or replacing it with a flag for more rows, would be cheaper still, but callers probably use it to draw page controls. Tests should pin the totals for a full page, a short last page, a page past the end, an empty table and pageSize -1, and ideally check that no count command is issued for the short page and the unpaged read.

@@ -44,29 +44,48 @@
         {
             var query = _aDW_BotChatHistoryRepository.GetAsync(x => true, cancellationToken);
 
-            // The count is taken on the whole query before paging, so TotalCount reflects all rows
-            // rather than the current page.
-            int total = query.Count();
+            // TotalCount reflects all rows rather than the current page. Each branch below works it
+            // out from the rows it has read where it can, to save a separate count query.
+            int total;
 
             if (pageSize == -1)
             {
+                // Every row is loaded here, so the list itself gives the total.
+                var allItems = await query.ToListAsync();
+                total = allItems.Count;
+
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await query.ToListAsync()).ToADW_BotChatHistoryIOModel(),
+                    Data = allItems.ToADW_BotChatHistoryIOModel(),
                     PageIndex = 0,
                     PageSize = total,
                     TotalCount = total
                 };
             }
 
+            int skip = pageSize * pageIndex;
+
             // Ordering by ID keeps page boundaries stable, so consecutive Skip/Take calls neither
             // overlap nor miss rows.
             var items = await query
                 .OrderBy(x => x.ADW_BotChatHistoryID)
-                .Skip(pageSize * pageIndex)
+                .Skip(skip)
                 .Take(pageSize)
                 .ToListAsync();
+
+            // A short page is the last one, so the total is the skipped rows plus the rows read. An
+            // empty page proves this only when nothing was skipped: past the end, the skip may
+            // exceed the number of rows. A full page says nothing about what follows it.
+            bool isLastPage = items.Count < pageSize && (skip == 0 || (skip > 0 && items.Count > 0));
+            if (isLastPage)
+            {
+                total = skip + items.Count;
+            }
+            else
+            {
+                total = await query.CountAsync();
+            }
 
             var result = new JsonResponse
             {
